Writing a supplier's answer onto the caller's object only works when that object is a single one. A caller that hands over a list of rooms, and gets a list back, ends in an exception although the supplier has already answered. Let a list be updated too: each room in place, by position, with extra rooms added at the end. Single objects must behave as they do today.

PostInto sends the request first and only then turns Target into a JObject. For a plain object that is fine. For a list, JObject.FromObject raises an ArgumentException, because a list serializes to an array and not to an object. The supplier has done its work by then, and the caller loses the answer. JObject.Parse on the reply would refuse an array as well, so neither half of the merge can take a list. Some callers pass rooms as the target of a cancellation policy request, which is probably such a list, so this looks like a shape the method is really expected to take.

Merging the two arrays as a whole and populating the list from the result is tempting, but PopulateObject appends to an existing list at the top level, so two rooms would become four. Clearing the list first would avoid that, yet it replaces the room objects, and anyone already holding one would keep a stale copy. I prefer to run the present object merge once per room against the room already there. That merge moves unchanged into a helper of its own, so single objects and rows follow the same rules.

The list path is taken only when Target is an IList and the reply begins with an opening bracket. Both conditions matter: a JObject target also implements IList, and with an object reply it has to keep going through the object merge. An object reply for a list still raises the ArgumentException, and an array reply for a plain object is still refused by JObject.Parse. I see no sensible meaning for either mismatch, so I leave them as errors.

Rows are matched by position, the same way the nested lists are already merged. A null in the reply means the supplier has nothing to say about that position, so the room stays as it is; a null beyond the end adds nothing. Answers beyond the end of the list are collected and handed to PopulateObject in one go, where its appending is exactly what is wanted and it works out the item type itself, even for an empty list. A fixed-size array can have its rows updated but cannot grow, so extra answers for one are silently skipped.

Take two rooms priced 100 and 120 and the reply [{"Price":90},null,{"Price":150}]. Today this throws and both prices stay. Afterwards the same two objects hold 90 and 120, and a third room at 150 follows. A single object answered with {"Price":90} gets 90 both before and after, its other values untouched. A test should pin down those two cases, that the first room is still the same instance, that an empty list is filled from the reply, and that an object reply for a list still raises an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Posts Request to the supplier's Operation and writes the values of the reply onto
         /// Target: the supplier's answer (prices, status, booking numbers) updates the caller's object.
+        /// Target may also be a list when the supplier answers with one: its items are updated in
+        /// place by position, and answers beyond its end are added.
         /// </summary>
         public static void PostInto(string Supplier, string Operation, object Request, object Target)
         {
@@ -82,11 +85,50 @@
             string reply = PostJson(url.TrimEnd('/') + "/" + Operation, JsonConvert.SerializeObject(Request), Supplier, Operation, HotelWs.Token(Supplier));
             if (!string.IsNullOrWhiteSpace(reply) && Target != null)
             {
-                // Lists (rooms, rates) are merged item by item, so a room the supplier answers for
-                // is updated in place rather than added a second time.
-                JObject merged = JObject.FromObject(Target);
-                merged.Merge(JObject.Parse(reply), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
-                JsonConvert.PopulateObject(merged.ToString(), Target, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                IList rows = Target as IList;
+                if (rows != null && reply.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    MergeRows(JArray.Parse(reply), rows);
+                }
+                else
+                {
+                    MergeObject(JObject.Parse(reply), Target);
+                }
+            }
+        }
+
+        private static void MergeObject(JObject Answer, object Target)
+        {
+            // Lists (rooms, rates) are merged item by item, so a room the supplier answers for
+            // is updated in place rather than added a second time.
+            JObject merged = JObject.FromObject(Target);
+            merged.Merge(Answer, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
+            JsonConvert.PopulateObject(merged.ToString(), Target, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+        }
+
+        private static void MergeRows(JArray Answers, IList Rows)
+        {
+            JArray added = new JArray();
+            for (int i = 0; i < Answers.Count; i++)
+            {
+                // A null answer leaves the row at its position as it is.
+                if (Answers[i].Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (i < Rows.Count)
+                {
+                    MergeObject((JObject)Answers[i], Rows[i]);
+                }
+                else
+                {
+                    added.Add(Answers[i]);
+                }
+            }
+            if (added.Count > 0)
+            {
+                // Populating a list appends to it.
+                JsonConvert.PopulateObject(added.ToString(), Rows);
             }
         }
     }
